A row in the ranked prp list that cannot be played always looks the same, whatever the cause. The live detail may be missing from the player's work data, it may not be unlocked yet, the live may be absent from the playable list, or only this difficulty may be closed. The player cannot tell which, and neither can the owning screen.

The owner should be able to read why a row is not playable after it is filled, and to supply its own attention wording for each cause. Without such wording, rows must look and behave as they do today.

SetData already works out everything needed to explain a disabled row, and then throws it away. It keeps two booleans, play for the live detail and livePlayable for the playable list, and joins them in a single condition. Once that condition fails, the row is drawn as not playable and nothing remembers which check failed.

There are really four separate causes behind those two flags. play stays false when the live detail is missing from work data, and also when the work entry has a status other than Unlocked or Cleared. livePlayable stays false when no entry in _playableData has the matching id, and also when an entry matches but its playableStatus does not cover the difficulty. A player could act differently on each: unlock something, wait, or pick another difficulty.

The attention label does not help either. The summary above Init says that it is loaded from static text there, and SetData does not vary it by cause in the lines that decide playability. So the wording a player gets is the same in all four cases, and an owner that wants to be more precise would have to repeat the lookups this row has just done.

I want the row to carry one value that says why it is not playable, with a None value for a playable row. A nested enum fits, since the reasons belong to this class's decision and to nothing else. Four named causes plus None cover every path through the two checks. I considered exposing the two booleans as properties, but that still merges two causes into each flag and leaves the caller guessing.

The two booleans become two reasons. detailReason starts at NoWorkData, so the master data branch needs no assignment of its own, just as play simply stayed false there. The work data branch then sets None for Unlocked and Cleared, and NotUnlocked for anything else. I keep the status comparison itself exactly as it stands, because the question of what counts as playable is not what is at issue here.

listReason works the same way for the scan. It starts at NotListed, which is the no-match result. When an id matches, it becomes DifficultyClosed, and the existing status tests turn it to None when they pass. Difficulty type 5 still needs MasterPlusOnly or All, and every other type still needs NoPlus or All. The break after the first match also stays, so a later entry with the same id cannot change the answer.

A row can fail both checks, so an order is needed. I let the detail's own reason win, because a player who has not unlocked a live gains little from hearing that the difficulty is closed as well. It is tempting to skip the scan once the detail has failed, but then a missing playableData would go unnoticed for locked rows, where today reading Count on a null list throws. Running the scan every time keeps that behaviour the same for every row.

Take a row whose live detail is absent from work data and whose live has no entry in _playableData. Under the present lines play is false and livePlayable is false, so the condition fails and the row is disabled with no further information. Under the new lines detailReason is NoWorkData and listReason is NotListed, so the stored reason is NoWorkData. The condition now compares that reason with None, fails in the same way, and the row is disabled as before.

Now take an Unlocked detail of difficulty type 5 whose live is listed with status NoPlus. At present play is true and livePlayable is false, which looks no different from the first case once it is drawn. With the reasons, detailReason is None and listReason is DifficultyClosed, so that is what the owner reads. The same live with difficulty type 3 passes the NoPlus test, both reasons are None, and the row is enabled, exactly as the two booleans would have it.

For the wording, I do not want to choose new static text ids here. I have no grounds to assume suitable entries exist in the master text, and using a wrong one would put an unrelated sentence on screen. Letting the owner hand in a string per reason avoids that, and the owner can take it from wherever its texts live. A null or empty string puts that reason back on the standard text, and a text for None is ignored because a playable row has nothing to explain.

Rows are reused, and that is the main trap. The popup sets index, the jacket and then calls SetData again on an existing plate, so a plate that showed one cause can show another, or a playable live, a moment later. Once any wording has been supplied, SetData therefore writes the label every time: the supplied text if the current reason has one, otherwise the standard static text. Without that fallback, the previous entry's sentence would linger on the label.

When the owner never supplies wording, the dictionary stays null and the label is not touched in SetData at all. That matters because the popup as it stands makes no use of the feature and must get what it gets today. I create the dictionary on first use for this reason, and do not treat an empty one as unused: after the last custom text is withdrawn, the label still has to be put back to the standard wording on the next fill.

Nothing changes for existing callers at compile time. index, playableData, SetCallBackFunc, SetJacketData and SetData keep their signatures, and the reason is a read-only property. It describes the most recent SetData, so it reads None on a plate that has never been filled; its summary says so, and owners should read it only after filling the row. New wording likewise takes effect at the next SetData and not at once. Whether the label sits inside the not-playable overlay is a matter for the prefab; it probably does, but always refreshing it is right either way.

Tests should pin each of the four reasons with one row, and None for an Unlocked and for a Cleared detail that the list allows. One row that fails both checks should report the detail's reason. For the label, one plate should be filled with a closed difficulty that has custom wording, then refilled with a cause that has none, and end on the standard text; withdrawing the wording and refilling should do the same. A plate with no wording supplied should keep whatever its label held before SetData.

@@ -4,13 +4,29 @@
  * the difficulty ribbon, the music type icon, the name, the level, the prp value and the rank. The
  * owner must assign playableData and index before calling SetData, because playability is looked
  * up in that list and the rank label is built from index. A tap on an enabled row invokes the
- * delegate added through SetCallBackFunc.
+ * delegate added through SetCallBackFunc. After SetData, notPlayableReason tells why a row is
+ * disabled, and SetAttentionText lets the owner word the attention label for each reason.
  */
 namespace Stage
 {
     public class LiveSelectPrpPlate : UnityEngine.MonoBehaviour
     {
         /// <summary>
+        /// Why a row cannot be tapped; None means that it can.
+        /// </summary>
+        public enum eNotPlayableReason
+        {
+            None,
+            /// <summary>Work data has no entry for the live detail.</summary>
+            NoWorkData,
+            /// <summary>The live detail is neither unlocked nor cleared.</summary>
+            NotUnlocked,
+            /// <summary>The live is not in the playable list.</summary>
+            NotListed,
+            /// <summary>The live is listed, but not for this difficulty.</summary>
+            DifficultyClosed,
+        }
+        /// <summary>
         /// Resets the position to zero, loads the attention label from static text and restores
         /// unit scale.
         /// </summary>
@@ -23,6 +39,30 @@
         public void SetCallBackFunc(EventDelegate callBackDelegate)
         {
             this._mainPlate.onClick.Add(callBackDelegate);
+        }
+        /// <summary>
+        /// Sets the attention text shown for one reason from the next SetData call on. A null or
+        /// empty text returns that reason to the standard text. None is ignored, because a
+        /// playable row has nothing to explain.
+        /// </summary>
+        public void SetAttentionText(eNotPlayableReason reason, string text)
+        {
+            if(reason == eNotPlayableReason.None)
+            {
+                return;
+            }
+            if(this._attentionTexts == null)
+            {
+                this._attentionTexts = new System.Collections.Generic.Dictionary<eNotPlayableReason, string>();
+            }
+            if(string.IsNullOrEmpty(text))
+            {
+                this._attentionTexts.Remove(reason);
+            }
+            else
+            {
+                this._attentionTexts[reason] = text;
+            }
         }
         public void SetJacketData(UnityEngine.Texture2D texture)
         {
@@ -36,10 +76,10 @@
             musicLevel = 0;
             int difficultyType;
             difficultyType = 0;
-            bool play;
-            play = false;
-            // Live details missing from work data fall back to master data and leave play false,
-            // so such rows are always drawn as not playable.
+            eNotPlayableReason detailReason;
+            detailReason = eNotPlayableReason.NoWorkData;
+            // Live details missing from work data fall back to master data and leave detailReason
+            // at NoWorkData, so such rows are always drawn as not playable.
             if(!SingletonMonoBehaviour<WorkDataManager>.instance.liveDetailData.dicitionary.ContainsKey(prpData.liveDetailId))
             {
                 MasterLiveDetail.LiveDetail item;
@@ -60,35 +100,42 @@
                 // leaves the row disabled.
                 if(workItem.status == LiveDefine.eLiveDetailStatus.Unlocked || workItem.status == LiveDefine.eLiveDetailStatus.Cleared)
                 {
-                    play = true;
+                    detailReason = eNotPlayableReason.None;
+                }
+                else
+                {
+                    detailReason = eNotPlayableReason.NotUnlocked;
                 }
             }
             // These lookups use dictionary indexers, so a live data or music id missing from
             // master data throws KeyNotFoundException.
             var itemDetail = SingletonMonoBehaviour<MasterDataManager>.instance.masterLiveData.dictionary[liveDataId];
             MasterMusicData.MusicData musicData = SingletonMonoBehaviour<MasterDataManager>.instance.masterMusicData.dictionary[itemDetail.musicDataId];
-            bool livePlayable = false;
+            eNotPlayableReason listReason;
+            listReason = eNotPlayableReason.NotListed;
             // Scans for the entry whose id equals the live data id and stops at the first match;
-            // with no match the row stays not playable. _playableData must be assigned first,
+            // with no match the reason stays NotListed. _playableData must be assigned first,
             // because reading Count on a null list throws.
             for(int i = 0;i < this._playableData.Count;++i)
             {
                 if(this._playableData[i].GetId() == itemDetail.id)
                 {
+                    // A listed live is refused only when its status leaves out this difficulty.
+                    listReason = eNotPlayableReason.DifficultyClosed;
                     // Difficulty type 5 needs MasterPlusOnly or All; every other difficulty needs
                     // NoPlus or All.
                     if(difficultyType == 5)
                     {
                         if((this._playableData[i].playableStatus == LiveDefine.eLivePlayableStatus.MasterPlusOnly) || (this._playableData[i].playableStatus == LiveDefine.eLivePlayableStatus.All))
                         {
-                            livePlayable = true;
+                            listReason = eNotPlayableReason.None;
                         }
                     }
                     else
                     {
                         if((this._playableData[i].playableStatus == LiveDefine.eLivePlayableStatus.NoPlus) || (this._playableData[i].playableStatus == LiveDefine.eLivePlayableStatus.All))
                         {
-                            livePlayable = true;
+                            listReason = eNotPlayableReason.None;
                         }
                     }
                     break;
@@ -96,7 +143,14 @@
             }
             // Both checks must pass. Otherwise the not-playable overlay shows, and the button and
             // its collider are both disabled so the row ignores taps.
-            if((livePlayable == true) && (play == true))
+            // A row that fails both reports the reason of the live detail.
+            this._notPlayableReason = detailReason;
+            if(this._notPlayableReason == eNotPlayableReason.None)
+            {
+                this._notPlayableReason = listReason;
+            }
+            this.UpdateAttentionText();
+            if(this._notPlayableReason == eNotPlayableReason.None)
             {
                 this._notPlayableObject.SetActive(false);
                 this._mainPlate.normalSprite = "frame_part_04";
@@ -134,6 +188,34 @@
             return;
         }
 
+        /// <summary>
+        /// Writes the attention text for the current reason. Rows are reused, so a reason without
+        /// its own text gets the standard one back. Does nothing until SetAttentionText is used.
+        /// </summary>
+        private void UpdateAttentionText()
+        {
+            if(this._attentionTexts == null)
+            {
+                return;
+            }
+            string text;
+            if(!this._attentionTexts.TryGetValue(this._notPlayableReason, out text))
+            {
+                text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_ATTENTION);
+            }
+            this._attentionText.text = text;
+        }
+
+        /// <summary>
+        /// Reason found by the latest SetData call; None before the first call.
+        /// </summary>
+        public eNotPlayableReason notPlayableReason
+        {
+            get
+            {
+                return this._notPlayableReason;
+            }
+        }
         public int index
         {
             get
@@ -184,6 +266,11 @@
         /// against it.
         /// </summary>
         private System.Collections.Generic.List<WorkLiveData.LiveData> _playableData;
+        private eNotPlayableReason _notPlayableReason;
+        /// <summary>
+        /// Attention texts given by the owner; null until the first SetAttentionText call.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<eNotPlayableReason, string> _attentionTexts;
         private const string PLAYABLE_FRAME_SPRITE = "frame_part_04";
         private const string NOT_PLAYABLE_FRAME_SPRITE = "frame_part_03";
         private const string MUSIC_ICON_PATH = "icon_type_{0:00}";
